The click test for the MDI application menu loads a menu with one button and one entry, and only checks that a counter reaches one. A menu that always ran its first entry, or mixed up the lists of two buttons, would still pass. We want click coverage on a menu with several buttons and entries, including an unauthorized entry and the same text under two buttons. It should show that a click runs the hovered entry's own method and nothing else, and that loading the menu runs nothing. The existing checks must stay.

The present click test loads a menu with a single top entry, "Progetto", holding a single child, "Prova". It walks the buttons, keeps the list of the last one, sets Hovering on item 0, invokes OnClick through reflection and asserts that Calls equals 1. That proves the string in FunctionName can lead to a static method being run. It proves very little about which string is used, because there is only one to choose from.

The gap is one of selection. With one button and one item, "the hovered item", "the first item", "the last item" and "any item" are the same thing. If the list ignored Hovering and always ran item 0, Calls would still be 1. If every button shared one list, the loop would still end on a usable list. The comment in the test says the hovered item receives the click, yet nothing in the assertion depends on that being so.

Calls is also too weak a witness for anything larger. It is a plain integer that only Target increments, so it can say how often Target ran but not that some other method ran instead or as well. I could add a second counter and compare both, but each further method would need another counter and another assertion that it stayed at zero. A list of names says it all in one comparison: which methods ran, how many times and in what order. So I add Ran, a private list, and have each target append its own name. Calls stays public and keeps its meaning, and the existing assertion on it stays as well.

I need at least one more method for a click to reach. OtherTarget has to be public and static for the same reason Target does: it is named only in a FunctionName string. Two methods are enough if the menu is arranged carefully, and a third would only add bulk. The comment on Target speaks of the click test in the singular, so I adjust it to cover more than one.

The menu for the new cases has two top entries. "Progetto" holds "Bloccata", which is unauthorized and names OtherTarget, then "Prova", which names Target, then "Altra", which names OtherTarget. "Strumenti" holds one entry, again with the text "Prova", but naming OtherTarget. The duplicate text is deliberate: a menu that resolved a click by text alone, across buttons, could run Target for it. The blocked entry comes first so that a mismatch between visible positions and positions in the loaded tree has something to trip over.

Take the pair "Progetto" and "Altra". The expected content of Ran is the single name OtherTarget. A menu that always ran the first visible item would leave Target there, and the case would fail. A menu that applied the visible position 1 to the unfiltered children would pick "Prova", again giving Target. For "Progetto" and "Prova" the same slip picks position 0, which is "Bloccata", and gives OtherTarget where Target is expected. Under the present test, the always-first menu leaves Calls at 1 and passes.

The third pair, "Strumenti" and "Prova", covers the buttons. If both buttons led to the list of "Progetto", the helper would find "Prova" there and the click would leave Target in Ran instead of OtherTarget. A theory with three rows fits better than one test clicking three times, because each row loads its own menu and no hover state or click can carry over from one case to the next. A failing row also names the button and entry at fault.

The way the tests reach a list has to change with more than one button. The loop in the present test works only because the menu holds a single button; with two it would silently take whichever came last. I look the button up by its title, through Menu.Title, which the other test already reads. I prefer that to an index because nothing here settles the order in which ButtomMenu yields several buttons, and these cases have no reason to depend on it. A missing title fails on Assert.NotNull rather than as a null reference further down.

The click itself goes into a helper as well. It collects the texts with ConvertAll, as the structure test already does, checks that the wanted text is among them, and then sets Hovering on every item, true only for the chosen one. Writing false to the others matters now that lists have several items: the click should meet exactly one hovered item, whatever state the list starts in. The reflection call on the protected OnClick stays the same, and lives in one place instead of being repeated.

The existing click test then shrinks to resetting Calls, clicking "Prova" under "Progetto" and asserting 1. I keep it rather than folding it into the theory, since it is the smallest case and the first one to read when the string lookup breaks. The structure test can use the same lookup to get the list for "Sensori". That is safe there, because it has just asserted that there is exactly one button and that its title is "Sensori". Its assertions on the items remain.

Shared static state needs some care. Ran survives from one test to the next just as Calls does, and Target now writes to both, so the theory clears Ran before it loads the menu. Clearing before the load rather than after has a purpose: I can then assert that Ran is still empty once loading is finished, so a menu that invoked methods while building its buttons would be caught. Tests within one class run one after another in xUnit by default, so the two pieces of state do not race.

I leave two behaviours out. Clicking a group such as "Gruppo" in the structure test, or a list with no hovered item, may well have a defined result, but these tests give no statement of what it should be, and I would be guessing at a rule. What the new rows pin down is the rule the test comment already states. The comment at the top describes one test that clicks and one piece of shared state, so it has to speak of several clicks and of Ran too. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the MDI application menu built from a serialized List<Menu>. Entry builds the tree, and
  * LoadMenu writes it to XML in memory and feeds it to ReloadMenuFromXML. One test inspects the
- * buttons and lists the menu creates; the other simulates a click that runs a static method named
- * in an entry's FunctionName. Calls is static state shared between Target and that test, and it is
- * reset before the click.
+ * buttons and lists the menu creates; the others simulate a click that runs a static method named
+ * in an entry's FunctionName, first in a menu with a single entry and then in one with several
+ * buttons and entries. Calls and Ran are static state shared between the target methods and those
+ * tests, and each test resets the one it reads before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,24 @@
         public static int Calls;
 
         /// <summary>
-        /// Must stay public and static, because the click test refers to it only through a
-        /// FunctionName string.
+        /// Names of the target methods in the order they ran, so that a test can tell which entry
+        /// was executed and not only how many were.
+        /// </summary>
+        private static readonly List<string> Ran = new List<string>();
+
+        /// <summary>
+        /// Must stay public and static, because the click tests refer to it only through a
+        /// FunctionName string. The same holds for OtherTarget.
         /// </summary>
         public static void Target()
         {
             Calls++;
+            Ran.Add(nameof(Target));
+        }
+
+        public static void OtherTarget()
+        {
+            Ran.Add(nameof(OtherTarget));
         }
 
         /// <summary>
@@ -66,6 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list by the title of its button, so the tests do not depend on button order.
+        /// </summary>
+        private static ListMenuMDI ListUnder(S2KApplicationMenuMDI menu, string title)
+        {
+            S2KMenuMDIButton button = new List<S2KMenuMDIButton>(menu.ButtomMenu).Find(b => b.Menu.Title == title);
+            Assert.NotNull(button);
+            return (ListMenuMDI)button.ChildControl;
+        }
+
+        /// <summary>
+        /// Simulates a click on the item with the given text.
+        /// </summary>
+        private static void Click(ListMenuMDI list, string text)
+        {
+            List<string> texts = list.Items.ConvertAll(i => i.Text);
+            Assert.Contains(text, texts);
+            // The hovered item is the one that receives the click, so exactly one is hovered.
+            int index = texts.IndexOf(text);
+            for (int n = 0; n < texts.Count; n++)
+                list.Items[n].Hovering = n == index;
+            // OnClick is protected on Control, so it is invoked through reflection.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void AuthorizedEntriesOfTheXmlBecomeButtonsAndListItems()
         {
@@ -84,7 +122,7 @@
             List<S2KMenuMDIButton> buttons = new List<S2KMenuMDIButton>(menu.ButtomMenu);
             Assert.Single(buttons);
             Assert.Equal("Sensori", buttons[0].Menu.Title);
-            ListMenuMDI list = (ListMenuMDI)buttons[0].ChildControl;
+            ListMenuMDI list = ListUnder(menu, "Sensori");
             Assert.Equal(new[] { "Ricerca", "Gruppo" }, list.Items.ConvertAll(i => i.Text));
             Assert.Equal("Nettuno2K.StartMenu.DetectSerialDevice", ((Menu)list.Items[0].RowObject).FunctionName);
             // The nested group "Gruppo" shows its own child as the item's first sub-item.
@@ -98,18 +136,36 @@
             {
                 Entry("Progetto", true, null, Entry("Prova", true, "Nettuno2K.Tests.TORRITRA.MenuTests.Target()"))
             });
-            ListMenuMDI list = null;
-            // The menu holds a single button, so the loop leaves its list in list.
-            foreach (S2KMenuMDIButton b in menu.ButtomMenu)
-                list = (ListMenuMDI)b.ChildControl;
             Calls = 0;
 
-            // The hovered item is the one that receives the click. OnClick is protected on
-            // Control, so it is invoked through reflection.
-            list.Items[0].Hovering = true;
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+            Click(ListUnder(menu, "Progetto"), "Prova");
 
             Assert.Equal(1, Calls);
         }
+
+        [Theory]
+        [InlineData("Progetto", "Prova", nameof(Target))]
+        [InlineData("Progetto", "Altra", nameof(OtherTarget))]
+        [InlineData("Strumenti", "Prova", nameof(OtherTarget))]
+        public void ClickRunsOnlyTheMethodOfTheHoveredEntry(string button, string entry, string expected)
+        {
+            Ran.Clear();
+            // "Bloccata" comes first so that a shift between shown and loaded entries runs the
+            // wrong method, and "Prova" stands under both buttons with a different method.
+            S2KApplicationMenuMDI menu = LoadMenu(new List<Menu>
+            {
+                Entry("Progetto", true, null,
+                    Entry("Bloccata", false, "Nettuno2K.Tests.TORRITRA.MenuTests.OtherTarget()"),
+                    Entry("Prova", true, "Nettuno2K.Tests.TORRITRA.MenuTests.Target()"),
+                    Entry("Altra", true, "Nettuno2K.Tests.TORRITRA.MenuTests.OtherTarget()")),
+                Entry("Strumenti", true, null, Entry("Prova", true, "Nettuno2K.Tests.TORRITRA.MenuTests.OtherTarget()"))
+            });
+            // Loading the menu must not run any entry.
+            Assert.Empty(Ran);
+
+            Click(ListUnder(menu, button), entry);
+
+            Assert.Equal(new[] { expected }, Ran);
+        }
     }
 }
